The switcher can't be turned off for a while without exiting it. Alt+Tab, the custom key binding, middle-click and the left-right chord are all captured globally. Someone who wants the normal Windows Alt+Tab back for a game or a remote session, or who wants middle-click to reach the window underneath, has to quit the program and lose its tracking. The only automatic pause is fullscreen detection, and the user has no control over it.

I want a checkable tray menu entry that pauses and resumes all keyboard and mouse activation. While paused, the tray icon and its menu should still open the switcher, window tracking should continue, and the tooltip should show that it is paused.

Today the keyboard and mouse handlers come and go through three static methods. EnableHooks starts the shell hook and attaches KeyDown and KeyUp once, guarded by m_HooksEnabled, then calls SetMiddleClickEnabled(true). DisableInputHooks detaches everything except the shell hook. SetMiddleClickEnabled attaches the mouse handlers whenever a mouse activation setting is on and it is passed true. The program already calls EnableHooks whenever the foreground window is not fullscreen, and DisableInputHooks when it is. So there is a pause mechanism, but it is driven only by window focus and the user has no say in it.

A tray toggle can't simply call DisableInputHooks, because other code turns the hooks back on. The next focus change to a normal window calls EnableHooks, and since m_HooksEnabled is false at that point it attaches everything again. SetMiddleClickEnabled(true) is also called from several places that have nothing to do with the user's wish: the end of every fade-out, ArrangeAll (which runs whenever a zone is added or removed), and the one-shot tmrEnableMiddleClick tick. Any of these would silently bring the mouse gestures back. The pause therefore has to be state that these two gatekeepers consult, not an action taken once.

I'll add a static m_HooksPaused flag next to m_MiddleClickEnabled. EnableHooks will only take its attaching branch when hooks are neither enabled nor paused. SetMiddleClickEnabled will only attach when it is asked to enable, a mouse setting is on, and the flag is clear. Any other call still detaches, exactly as before. Gating at these two points covers every caller, including the TaskMonitor and Thumbnail ones, without touching them. When the flag is clear, each condition reduces to exactly what it is today, so unpaused behaviour does not change at all.

I considered stopping the shell hook too, but that would stop TaskMonitor from seeing windows open, close and activate. The recency list and zones would then be stale on resume. Keeping the shell hook running matches what DisableInputHooks already does for fullscreen, and the tray click and the WM_USER ACTIVATE_CODE message still toggle the switcher while paused. Both arrive through the form itself, not through the hook manager. That is deliberate: a paused user can still open the switcher on purpose.

The menu entry belongs with the other tray items in SetUpTrayIcon, so it only exists on the primary form, like the icon itself. View Log is inserted at index 2, after Show and Settings. I'll insert the new item at index 3, so it sits after View Log and before the separator and Exit. It follows the same naming and sizing pattern as miViewLog and gets its own field beside it. Its Checked state mirrors the flag. The handler also sets the tray tooltip to "WindowSwitcher (paused)" and back to "WindowSwitcher", so the state is visible without opening the menu.

In the click handler, pausing calls DisableInputHooks and then SetMiddleClickEnabled(false). The second call matters. If the user pauses while a fullscreen window has already disabled the hooks, m_HooksEnabled is false and DisableInputHooks does nothing. Meanwhile ArrangeAll or a fade-out may have reattached the mouse handlers since then. SetMiddleClickEnabled(false) always detaches them, so after pausing no handler is left attached in any of these states. Resuming calls EnableHooks, which now passes its guard and calls SetMiddleClickEnabled(true) itself.

An example with middle-click enabled: the user pauses, then focuses an ordinary window. TaskMonitor calls EnableHooks. Today, with m_HooksEnabled false, that attaches KeyDown, KeyUp and both mouse handlers again. With the new condition, m_HooksPaused is true, so nothing is attached and middle-click reaches the window underneath. A second case: while paused, the user opens the switcher from the tray and picks a window. At the end of the fade-out, SetMiddleClickEnabled(true) runs. Today that attaches MouseDown and MouseUp. With the flag set, it takes the else branch, which only detaches, so the pause holds.

There are edge cases. If the user resumes while a fullscreen window is in front, EnableHooks attaches everything even though fullscreen detection would normally hold it off. The next foreground change lets TaskMonitor correct that, which is the same catch-up behaviour as today. Pausing before InitializeHooks has run would let EnableHooks skip the shell hook start. The tray menu can't be used before the message loop runs, though, and InitializeHooks is probably called right after construction, so that window should be closed in practice. Pausing while the switcher is open in Alt+Tab mode loses the global Alt key-up. The fade-in tick still polls Control.ModifierKeys until the fade-in finishes, however, and the form's own KeyDown handler still works, though its KeyUp handler is never attached.

I'll update the comments that would otherwise become false: the summary on EnableHooks, the comment in SetMiddleClickEnabled, and the doc comment on the new flag. The index comment for View Log stays accurate, because its item is still inserted at 2 before the new one.

A test should check several things. With the flag set, EnableHooks leaves m_HooksEnabled false. SetMiddleClickEnabled(true) leaves m_MiddleClickEnabled false even with MiddleClickEnabled on. Toggling twice returns both flags to what EnableHooks produces, and the menu item's Checked state and the tooltip text follow each toggle. A paused session started from the tray should still fade in and focus the picked window.

@@ -40,6 +40,13 @@
 		private static bool m_MiddleClickEnabled = false;
 
 		/// <summary>
+		/// Set from the tray menu; while true, EnableHooks and SetMiddleClickEnabled leave the
+		/// keyboard and mouse handlers detached, so the switcher only opens from the tray or an
+		/// activation message.
+		/// </summary>
+		private static bool m_HooksPaused = false;
+
+		/// <summary>
 		/// True only while a constructor runs; the finally block resets it even when construction
 		/// throws.
 		/// </summary>
@@ -111,6 +118,7 @@
 		private Dictionary<String, Zone> m_ZonesByAppPath = new Dictionary<String, Zone>();
 
 		private ToolStripMenuItem miViewLog;
+		private ToolStripMenuItem miPauseHooks;
 		/// <summary>
 		/// Input to OpacityFunction for smooth fading; ShowMe resets it to 1, fade-in raises it and
 		/// fade-out lowers it.
@@ -270,6 +278,15 @@
 			miViewLog.Click += new System.EventHandler(this.miViewLog_Click);
 			// Index 2 puts View Log after Show and Settings and before the separator.
 			sysTrayMenu.Items.Insert(2, miViewLog);
+
+			miPauseHooks = new System.Windows.Forms.ToolStripMenuItem();
+			miPauseHooks.Name = "miPauseHooks";
+			miPauseHooks.Size = new System.Drawing.Size(158, 22);
+			miPauseHooks.Text = "Pause Shortcuts";
+			miPauseHooks.Checked = m_HooksPaused;
+			miPauseHooks.Click += new System.EventHandler(this.miPauseHooks_Click);
+			// Index 3 puts Pause Shortcuts after View Log and before the separator.
+			sysTrayMenu.Items.Insert(3, miPauseHooks);
 
 			this.sysTrayMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -363,12 +380,13 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing before InitializeHooks has created m_GlobalHooks, and does nothing on
-		/// repeat calls while hooks are enabled.
+		/// Does nothing before InitializeHooks has created m_GlobalHooks, does nothing on
+		/// repeat calls while hooks are enabled, and does nothing while the user has paused
+		/// them from the tray.
 		/// </summary>
 		public static void EnableHooks() {
 			if (m_GlobalHooks != null) {
-				if (!m_HooksEnabled) {
+				if (!m_HooksEnabled && !m_HooksPaused) {
 					m_HooksEnabled = true;
 					m_GlobalHooks.Shell.Start();
 					HookManager.KeyDown += OnKeyDownEvent;
@@ -401,9 +419,10 @@
 		}
 
 		public static void SetMiddleClickEnabled(Boolean enabled) {
-			// Attaches mouse handlers only if middle-click or left-right chord activation is on,
-			// and the flag stops a second subscription; any other call removes them.
-			if ((Settings.MiddleClickEnabled || Settings.LeftRightClickEnabled) && enabled) {
+			// Attaches mouse handlers only if middle-click or left-right chord activation is on
+			// and hooks are not paused, and the flag stops a second subscription; any other call
+			// removes them.
+			if ((Settings.MiddleClickEnabled || Settings.LeftRightClickEnabled) && enabled && !m_HooksPaused) {
 				if (!m_MiddleClickEnabled) {
 					m_MiddleClickEnabled = true;
 					HookManager.MouseDown += OnMouseDownEvent;
@@ -713,6 +732,21 @@
 			}
 		}
         
+		private void miPauseHooks_Click(object sender, EventArgs e) {
+			// Pausing detaches the keyboard and mouse handlers but leaves the shell hook running,
+			// so window tracking continues; the explicit mouse call also covers the case where
+			// fullscreen detection already cleared m_HooksEnabled. Resuming attaches them again.
+			m_HooksPaused = !m_HooksPaused;
+			if (m_HooksPaused) {
+				DisableInputHooks();
+				SetMiddleClickEnabled(false);
+			} else {
+				EnableHooks();
+			}
+			miPauseHooks.Checked = m_HooksPaused;
+			sysTrayIcon.Text = m_HooksPaused ? "WindowSwitcher (paused)" : "WindowSwitcher";
+		}
+
 		private void SwitchingForm_KeyDown(object sender, KeyEventArgs e) {
             Console.WriteLine("Switcher received key: " + e.KeyCode);
 			// KeyPreview lets the form see these keys before any child control; arrows move the
